When one of the native smart-card proxy calls fails, all we get back is a bare int status. Each caller has to remember to read the native last error straight away and format both values itself. In practice a failed sign, decrypt or PIN check leaves no readable trace of which call failed, with what status or for what system reason. We want one consistent way to report a failed proxy call: the call name, the status in hex, and the native error with its system message, written to the standard trace output. Successful calls and existing results must stay unchanged.

The class is a thin set of DllImport declarations for the native proxy library. Every entry point returns an int status and is declared with SetLastError = true. The header comment says callers read the native error through Marshal.GetLastWin32Error. The class offers nothing to help with that, though. The status and the last error are two separate values. The last error is only meaningful right after the call, before another P/Invoke overwrites it. Each call site probably either formats these values ad hoc or ignores them. The release path reduces the status to a boolean by comparing it with zero, so the code treats zero as success. Beyond that, a failure carries no information.

I want a small diagnostics section in this same class, because this is where the calling convention and the SetLastError contract are declared. It will have two helpers. DescribeStatus takes an operation name and a status. It reads Marshal.GetLastWin32Error as its very first statement and formats "{0} returned 0x{1:X8} (last error {2}: {3})" with the invariant culture. The message text comes from new Win32Exception(lastError).Message, which is the standard way to get the system text for a Win32 code. TraceStatus takes the same two arguments. It writes that description through Trace.WriteLine under a fixed category, but only when the status is non-zero, and it returns the status unchanged. A call site can then wrap a call in place without changing its control flow.

The code suggests another way: wrap every extern in a managed method that logs. That would double the surface, rename or shadow the entry points other files already use, and force a decision on how to surface the ref and out arguments. Keeping the externs exactly as they are and offering opt-in helpers leaves every existing caller compiling and behaving as today. That includes the release path in the handle type, which still calls MDProxyRelease directly and compares with zero. Raising exceptions instead of tracing would change control flow that callers depend on, so the helpers only describe and never throw.

The ordering of the last-error read matters. When a caller writes TraceStatus("MDProxySignData", MDProxySignData(...)), the native call runs first while the arguments are evaluated. TraceStatus then checks the status and calls DescribeStatus, and DescribeStatus reads the last error before it does anything else. No other P/Invoke runs in between, so the value belongs to the failed call. I will say this in the doc comment, because calling DescribeStatus later, after some other interop, would report a stale code. Negative statuses need care too. With X8, a status of -1 prints as 0xFFFFFFFF, which is the form HRESULT-style codes are usually searched by. Decimal would hide that.

Nothing that describes a call may include its arguments. MDProxyCardAuthenticate takes the PIN as raw bytes, and the helpers only take an operation name and an integer, so a secret cannot slip into a trace line. The category goes in a constant next to the library path, so listeners can filter on it. The header comment also has to mention that the helpers exist and that zero is treated as success, because it currently describes only the raw status and GetLastWin32Error.

Two examples. Under the present code, a failed MDProxyCardDeauthenticate returning -1 leaves just the integer -1 in the caller's hands and no output anywhere. With the helper, TraceStatus("MDProxyCardDeauthenticate", -1) returns -1 as before. It writes a line under the MDProxy category that reads "MDProxyCardDeauthenticate returned 0xFFFFFFFF (last error N: ...)", where N and the text are whatever the native side set. For a status of 0, TraceStatus returns 0 and writes nothing, so successful calls produce no noise.

A test should pin down a few things. TraceStatus returns its input unchanged for zero, positive and negative values. It writes nothing for zero. DescribeStatus formats -1 as 0xFFFFFFFF and includes the operation name. Setting a known last error with Marshal.SetLastPInvokeError where available, or by calling a failing native API, checks that the code and its system message appear in the text. The only new imports are System.ComponentModel, System.Diagnostics and System.Globalization, all from the standard library.

@@ -2,9 +2,14 @@
  * Declares the P/Invoke entry points of a native library. MDProxyAlloc creates an instance for a
  * reader name and a library location. The other calls take that instance to find containers,
  * authenticate with a PIN, sign data, RSA-decrypt and free native buffers. Each call returns an
- * int status. SetLastError lets callers read the native error through Marshal.GetLastWin32Error.
+ * int status, and callers treat zero as success. SetLastError lets callers read the native error
+ * through Marshal.GetLastWin32Error. The diagnostics helpers at the end turn a non-zero status and
+ * that native error into one readable trace line.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Welteria.Client.Interop
@@ -17,6 +22,11 @@
         /// happens until a method is invoked.
         /// </summary>
         internal const string MDProxyLibraryPath = "MDProxy.dll";
+
+        /// <summary>
+        /// Trace category under which failed native calls are reported.
+        /// </summary>
+        internal const string TraceCategory = "MDProxy";
 
         /// <summary>
         /// The handle is passed by ref so the native side can write the new instance into it.
@@ -62,5 +72,37 @@
         [DllImport(MDProxyLibraryPath, SetLastError = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int MDProxyRSADecryptData(MDProxyInstanceHandle mdProxyInstanceDataPointer, [In, Out, MarshalAs(UnmanagedType.Struct)] ref CARD_RSA_DECRYPT_INFO cardRSADecryptInfo);
 #endregion
+
+#region Diagnostics
+        /// <summary>
+        /// Formats the status of a native call together with the last native error and its system
+        /// message. Call it right after the P/Invoke call, before any other interop call can
+        /// overwrite the last error. Only the operation name and status are used, never arguments.
+        /// </summary>
+        internal static string DescribeStatus(string operation, int status)
+        {
+            int lastError = Marshal.GetLastWin32Error();
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} returned 0x{1:X8} (last error {2}: {3})",
+                operation,
+                status,
+                lastError,
+                new Win32Exception(lastError).Message);
+        }
+
+        /// <summary>
+        /// Writes a trace line for a failed native call and hands the status back unchanged, so a
+        /// call can be wrapped in place: TraceStatus("MDProxySignData", MDProxySignData(...)).
+        /// </summary>
+        internal static int TraceStatus(string operation, int status)
+        {
+            if (status != 0)
+            {
+                Trace.WriteLine(DescribeStatus(operation, status), TraceCategory);
+            }
+            return status;
+        }
+#endregion
     }
 }
